Refreshing a folder on the SD card only ever adds to the tree. When a folder or snapshot has been deleted or renamed on the card, or the card has been swapped, its old node stays listed beside the new ones, and the user can still pick something that is no longer there. After an update, a folder should show exactly the directories and snapshots the latest listing contains. Nodes still on the card must be kept as they are, not recreated, and any other kinds of child node must be left alone.

The header comment describes Update as a merge: it adds each node whose Path is new and removes DummyNode placeholders. The closing loop of the method confirms the second half, because its filter is `x is DummyNode` and nothing else. No condition there compares an existing Folder or SnapshotItem with the listing that has just arrived. Once such a node is in FileNodes, this method never takes it out.

Take a folder at path "\\" whose first listing holds directories 12, 13 and Grp1_Rec2. The nodes get the paths \12, \13 and \Grp1_Rec2. Someone then deletes 12 on the card and a second listing arrives with only 13 and Grp1_Rec2. Today both of those are already known, the closing loop finds no placeholder, and \12 stays in the tree. With the new behaviour the set of listed paths is \13 and \Grp1_Rec2, \12 is not in it, and that node goes while the other two remain the same objects.

A rename is the more confusing case. If 12 becomes 14, the present code sees \14 as new and adds it, but keeps \12 too, so the tree shows two folders where the card has one. Under the new rule \14 is added and \12 is dropped in the same update. A rename that only changes letter case behaves the same way, since the set compares strings exactly, just as `==` on Path would.

The simplest alternative is to clear FileNodes and rebuild it from each listing. I reject that because the header makes a point of adding only nodes whose Path is new and loading content only for snapshots not yet listed. Clearing would throw away loaded snapshots and the children of folders the user has already opened, then fetch the snapshot content again. Removing just the nodes that are missing keeps what is still valid.

To decide what is missing I need the paths of everything in the listing, built by exactly the rule that gives a node its Path. That rule is currently written out twice, once in CreateFolder and once in CreateSnapshotItem, including the special case that turns the root "\\" into an empty prefix. A third copy would be dangerous: if it ever drifted, every node would look missing and be removed. So the joining moves into CombinePath, and both creators and the set of listed paths go through it. Parent "\\" with name 12 still gives \12, and parent \A still gives \A\12.

The test for what counts as a listed directory also needs a single home. Both list expressions in Update repeat the attribute check and the exclusion of names starting with a dot, and differ only in whether the snapshot pattern matches. I pull the shared part into IsListedDirectory and take its result into one list, from which the folders, the snapshots and the path set are all drawn. This also means `info` is enumerated once instead of twice, so a lazily produced sequence cannot give the nodes and the set different contents.

Working from directories only, rather than from every entry, settles one odd case. Suppose \A\12 was a directory and the card now holds a plain file called 12 in its place. The entry lacks the 0x0010 bit, so today it is skipped and the old folder node survives. With the set built from directory entries alone, \A\12 is absent from it and the node is removed, which is right because nothing can be opened there as a folder any more.

The removal must be careful about what it touches. Update creates only Folder and SnapshotItem nodes here, so only those two types are judged against the listing, and DummyNode is still removed unconditionally. Any other type of child that something else puts into FileNodes stays where it is. The loop keeps its ToList copy, since removing while enumerating the live collection would still be a mistake.

I leave the removal at the end of the block on the GUI thread, in the place where placeholders are cleared now. If it ran before the new nodes were added, a folder whose entire contents had been replaced would be empty for a moment, and a bound tree view would probably react to that by dropping its expander. Putting it last means the new children are already present when the old ones leave.

The main risk is the meaning of an empty listing. After this change an empty `info` empties the folder of directories and snapshots, which is correct when the folder really is empty. If the service ever reports a failed or partial read as a short list, nodes would vanish until the next good refresh, so how it handles read errors still has to be checked. Both callers, in Folder and in SDCardServiceImpl, pass a folder, a path and a listing together; I take it that the path is always that folder's own, which probably holds but deserves the same check. The signature does not change, so neither call needs touching.

A test should run Update twice on the same folder and compare nodes by reference as well as by Path. It should pin that a deleted directory and a deleted snapshot both disappear, that survivors are the same instances, that a renamed folder leaves only its new name, and that a directory turned into a file is gone. It should also cover both the root path and a nested one, because a mismatch in path joining would show up as surviving nodes being removed. An empty listing should leave neither placeholders nor stale folders, and a child of some other node type should come through untouched.

@@ -1,9 +1,9 @@
 /*
- * Merges an SD card directory listing into a folder's child nodes. Update sorts directory entries
- * into plain folders and snapshot items by name pattern, and loads content for snapshots not yet
- * listed. Then, on the GUI thread, it adds each node whose Path is new and removes DummyNode
- * placeholders. Each new Folder carries its own DummyNode, which the next Update on that folder
- * removes.
+ * Brings a folder's child nodes in line with an SD card directory listing. Update sorts directory
+ * entries into plain folders and snapshot items by name pattern, and loads content for snapshots
+ * not yet listed. Then, on the GUI thread, it adds each node whose Path is new, and removes the
+ * folders and snapshots that the listing no longer has along with DummyNode placeholders. Each new
+ * Folder carries its own DummyNode, which the next Update on that folder removes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,21 @@
 {
     public static class IFolderExtension
     {
-        private static Folder CreateFolder(string path, SDCardServiceImpl service, SdListFileInfo info)
+        private const ushort IS_DIR = 0x0010;
+
+        // Nodes are matched to listing entries by Path, so every path must be built here.
+        private static string CombinePath(string path, string name)
         {
             // Root path "\\" becomes empty so only one separator joins the parts: parent "\\" and
             // name "12" give "\\12", while parent "\\A" gives "\\A\\12".
+            return (path == "\\" ? "" : path) + "\\" + name;
+        }
+
+        private static Folder CreateFolder(string path, SDCardServiceImpl service, SdListFileInfo info)
+        {
             return new Folder(service)
             {
-                Path = (path == "\\" ? "" : path) + "\\" + info.Name,
+                Path = CombinePath(path, info.Name),
                 Name = info.Name,
                 FileNodes =
                 {
@@ -35,9 +43,24 @@
         {
             return new SnapshotItem(service)
             {
-                Path = (path == "\\" ? "" : path) + "\\" + info.Name,
+                Path = CombinePath(path, info.Name),
                 Name = info.Name,
             };
+        }
+
+        private static bool IsListedDirectory(SdListFileInfo info)
+        {
+            return (info.Attributes & IS_DIR) > 0 && !info.Name.StartsWith(".");
+        }
+
+        private static void RemoveOutdatedNodes(IFolder folder, HashSet<string> listedPaths)
+        {
+            // Only folders and snapshots are judged by the listing; other kinds of node stay.
+            // ToList copies the matches so removal does not alter the collection being enumerated.
+            foreach (FileNode f in folder.FileNodes.Where(x => x is DummyNode || ((x is Folder || x is SnapshotItem) && !listedPaths.Contains(x.Path))).ToList())
+            {
+                folder.FileNodes.Remove(f);
+            }
         }
 
         private static int TryConvertFolderNameToInt(string folderName)
@@ -51,13 +74,15 @@
 
         public static void Update(this IFolder folder, SDCardServiceImpl service, string path, IEnumerable<SdListFileInfo> info)
         {
-            const ushort IS_DIR = 0x0010;
+            // The listing is read once, so the nodes and the set of paths come from the same entries.
+            List<SdListFileInfo> entries = info.Where(x => IsListedDirectory(x)).ToList();
+            HashSet<string> listedPaths = new HashSet<string>(entries.Select(x => CombinePath(path, x.Name)));
 
             // The pattern is unanchored, so any name containing it counts as a snapshot.
             Regex snapshotRegex = new Regex(@"Grp[0-9]+_Rec[0-9]+");
 
-            List<Folder> dirs = info.Where(x => (x.Attributes & IS_DIR) > 0 && !x.Name.StartsWith(".") && !snapshotRegex.IsMatch(x.Name)).Select(x => CreateFolder(path, service, x)).ToList();
-            List<SnapshotItem> snapshot = info.Where(x => (x.Attributes & IS_DIR) > 0 && !x.Name.StartsWith(".") && snapshotRegex.IsMatch(x.Name)).Select(x => CreateSnapshotItem(path, service, x)).ToList();
+            List<Folder> dirs = entries.Where(x => !snapshotRegex.IsMatch(x.Name)).Select(x => CreateFolder(path, service, x)).ToList();
+            List<SnapshotItem> snapshot = entries.Where(x => snapshotRegex.IsMatch(x.Name)).Select(x => CreateSnapshotItem(path, service, x)).ToList();
 
             foreach (SnapshotItem s in snapshot)
             {
@@ -87,12 +112,9 @@
                     }
                 }
 
-                // ToList copies the matches so removal does not alter the collection being
-                // enumerated.
-                foreach (FileNode f in folder.FileNodes.Where(x => x is DummyNode).ToList())
-                {
-                    folder.FileNodes.Remove(f);
-                }
+                // Removal comes last so a folder whose contents were all replaced is never
+                // empty in between.
+                RemoveOutdatedNodes(folder, listedPaths);
             });
         }
     }
